LonelyVerticesLayouter decides for itself how far right linkless vertices may go. While the drawing is no wider than it is tall, it extends it sideways, so a caller with a fixed drawing width can get vertices beyond that width even when there is room in a lower row. Let callers state, through setRightLimit(int), the x that the right edge of a newly placed vertex should not pass. If no scanned row can respect it, the vertex should exceed the limit as little as possible. Without a limit, placement stays exactly as today. Vertices that incremental layout only moves right are not covered.

The row scan in getMinBoundPosition knows only the extent of the drawing so far. For each row it takes an x, works out delta_x and delta_y against maxX and yBottom, and accepts a spot at once when both are negative. Otherwise, as its summary says, it keeps the smallest overflow along x when maxX exceeds yBottom, and along y in every other case. That balances width against height, but nothing in it expresses a width the caller cannot exceed.

The sideways case is the awkward one. When overflow is judged along y, x plays no part in the choice, so the topmost row tends to win however far right its free spot lies. Take maxX 450, yBottom 500, nComponentsSpace 20, startY 0, step 20, paging off, and a vertex 100 wide and 40 high. Suppose every row above 500 offers x 470 and row 500 offers x 20. Row 0 has delta_y 0 + 40 + 20 - 500, which is -440, the smallest of all, so the vertex lands at x 470 with its right edge at 570. A caller with 500 units of width has no way to object.

I want the limit to act as a preference between spots, applied inside the scan. Clamping x after the scan would be shorter, but it would push the vertex back over whatever the bound made it avoid. The scan already reaches a row at or past the bottom, where the bound probably leaves the left side free, so it has a natural place to wrap to. It only needs to stop preferring spots beyond the limit. The limit is a property of the target drawing and applies to one layouter, so a setter on this class fits, and the constructor and both layout methods keep their signatures.

The rule has two ranks. A spot whose right edge passes the limit is remembered only while no spot inside it has been found, and among such spots the smallest delta_x wins. Since vWidth and maxX are constant during one scan, that is simply the leftmost one. The first spot inside the limit resets delta_1 to int.MaxValue, so that the existing comparison starts afresh and a score from a rejected spot cannot block it. From then on spots past the limit are skipped, and those inside it are judged as they are now.

With a limit of 500, the example changes as intended. Row 0 gives a right edge of 570, so it is held only as a fallback with delta_x 140. Row 500 gives a right edge of 120, which fits, and the vertex ends at x 20, y 500. If the vertex is 600 wide, nothing can fit: the upper rows end at 1070 and row 500 ends at 620, so the fallback picks row 500 and the overrun is 120 instead of 570.

The default has to be inert. With int.MaxValue the test x + vWidth > myRightLimit is never true, and the reset on the first row writes the value delta_1 already holds. The layouter that the program builds from its options and runs on a vertex array and a right bound therefore gets the same positions as before. The test uses x after pagination, so the limit applies to the final coordinate, and it measures the vertex's own edge without nComponentsSpace.

I leave incremental shifts alone. An unselected vertex that is only moved right there keeps its row, and sending it to another row because of a width limit would defeat that. The setter's comment has to say so. The scan's summary needs the new ranking, and the header's mention of both public methods should speak of layout methods, since the setter is public too.

Tests should pin four things: unchanged positions when no limit is set, the wrap to the lower row in the example, the least overrun for the 600-wide vertex, and a right edge exactly on the limit counting as inside. It still has to be checked that the bound really frees the left side in the last scanned row when that row coincides with yBottom.

@@ -1,6 +1,7 @@
 /*
- * Places vertices that have no links beside what a RightBound already records. Both public methods
- * set the shared fields and run one private pass. Every linkless vertex is added to the RightBound
+ * Places vertices that have no links beside what a RightBound already records. Both layout methods
+ * set the shared fields and run one private pass. Newly placed vertices keep to the optional right
+ * limit where a scanned row allows it. Every linkless vertex is added to the RightBound
  * after it is handled, and to the LinesManager when one was given, so later vertices avoid it.
  */
 using java.util;
@@ -18,6 +19,7 @@
 		private int maxX = 0;
 		private int yBottom = 0;
 		private int shiftBetweenVerts;
+		private int myRightLimit = int.MaxValue;
 
 		public LonelyVerticesLayouter(Optioner optioner)
 		{
@@ -32,6 +34,16 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Sets the x that the right edge of a newly placed vertex should not pass; int.MaxValue,
+		/// the default, means no limit. A vertex that fits in no scanned row is placed where it
+		/// passes the limit least. Vertices that incremental mode only moves right are not limited.
+		/// </summary>
+		public void setRightLimit(int rightLimit)
+		{
+			myRightLimit = rightLimit;
+		}
 
 		public void layoutLonelyVertices(Vector verticesArray, RightBound startX)
 		{
@@ -98,6 +110,8 @@
 		/// bound's shift for the vertex at x 0. A spot inside the current extent is taken at once;
 		/// otherwise it keeps the smallest overflow along x when maxX exceeds yBottom, else along
 		/// y. Example: startY 0, step 20 and yBottom 50 try rows 0, 20, 40 and 60.
+		/// Spots whose right edge passes the right limit count only when no row has one inside it;
+		/// the leftmost of them is then used.
 		/// </summary>
 		private void getMinBoundPosition(Vertex v)
 		{
@@ -106,6 +120,7 @@
 			int bestX = int.MinValue;
 			int bestY = int.MinValue;
 			int delta_1 = int.MaxValue;
+			bool withinLimit = false;
 
 			for (int y = myOptions.startY; y < yBottom + shiftBetweenVerts; y += shiftBetweenVerts)
 			{
@@ -126,6 +141,23 @@
 
 				int delta_x = (x + vWidth + myOptions.nComponentsSpace) - maxX;
 				int delta_y = (y + vHeight + myOptions.nComponentsSpace) - yBottom;
+
+				if (x + vWidth > myRightLimit)
+				{
+					if (!withinLimit && delta_1 > delta_x)
+					{
+						delta_1 = delta_x;
+						bestX = x;
+						bestY = y;
+					}
+					continue;
+				}
+				if (!withinLimit)
+				{
+					// The first spot inside the limit beats any spot past it.
+					withinLimit = true;
+					delta_1 = int.MaxValue;
+				}
 
 				if (delta_x < 0 && delta_y < 0)
 				{
